The barcode scanner's read handler fires more often with every scan. After a read completes, the scanner screens call StartRead again to queue the next one. Each of these calls subscribes the handler to ReadNotify once more, and nothing removes the old subscription until StopRead. So the second scan runs the screen's handler twice, the third three times, and so on.

Each read should reach the handler exactly once, however many reads a screen has done. Stopping, shutting down or re-initialising the scanner should also leave no handler behind on a reader.

In the BarCode class, InitReader builds the reader and the reader data. It stores one delegate in MyEventHandler, enables actions, sets the feedback and calls StartRead. StartRead checks that MyReader and MyReaderData exist. If MyReaderData.IsPending is false, it does two things together: it adds MyEventHandler to MyReader.ReadNotify and it queues Actions.Read. StopRead removes MyEventHandler from ReadNotify and flushes. ShutDown disables actions, disposes both objects and nulls them.

The comment in StartRead says the handler is attached only once per read. That is true while a read is pending, but not across reads. ReadNotify is an ordinary event, so a completed read does not unsubscribe anyone. The screens that use this class all follow the same pattern. In BarcodeRead they call GetNextReaderData and then StartRead with a new EventHandler, and they call StopRead only when leaving. After the first scan, IsPending is false again, so StartRead adds the same delegate a second time.

Here is how it grows under the present lines. Initialisation leaves one subscription. The first scan invokes BarcodeRead once, and its StartRead adds a second subscription and queues a read. The second scan invokes BarcodeRead twice. The first invocation finds no read pending, so it adds a third subscription and queues a read. The second invocation finds the read pending and does nothing to the subscriptions. So scan n runs the handler n times. The extra invocations probably get empty or repeated data from GetNextReaderData, and each of them re-enters the screen's logic. With the fix, every scan runs the handler once, and the subscription count stays at one from InitReader until StopRead.

The cause is that subscribing is tied to queueing a read. Subscribing should instead be tied to whether the handler is already subscribed. I will keep a private flag, HandlerAttached, that is true while MyEventHandler sits on ReadNotify. StartRead subscribes only when the flag is false and then sets it. The IsPending check stays, but it only guards Actions.Read, which is the one thing it should guard. StopRead unsubscribes and clears the flag, and it still flushes as before.

The code suggests another approach: subscribe once in InitReader, the way the stored delegate hints. That breaks the existing sequence of StopRead followed by StartRead. After a StopRead the handler would be gone for good. Another option is to unsubscribe at the start of every StartRead before subscribing again. That works because removing an absent delegate is harmless, but it hides the state and relies on that quirk. The flag makes the rule explicit, and it lets StartRead re-subscribe after a StopRead even if a read happens to be pending.

Taking the subscription out from under the IsPending check changes one case. A caller might call StartRead while a read is pending but the handler is detached. Today that does nothing. Afterwards the handler is attached so the pending result is delivered, and no second read is queued. In the normal case the behaviour matches today: first call subscribes and reads, later calls during a pending read do nothing.

With the flag, InitReader and ShutDown need care. If InitReader runs a second time on the same BarCode, today the old reader is dropped with its handler still subscribed and possibly a read queued. With the flag, a stale true value would even stop the new reader from getting its handler. So InitReader will call ShutDown first. ShutDown already does nothing when both objects are null, so the first call is unaffected.

ShutDown will call StopRead before Actions.Disable. That detaches the handler and flushes any pending read while actions are still enabled, and it leaves the flag false for the next InitReader. Its summary comment needs updating to say this. Its last sentence about StartRead and StopRead doing nothing once MyReader is null stays true.

Callers see no signature change. StartRead still takes an EventHandler and still uses the stored delegate, as it does today. The screens call StopRead and then ShutDown, which now runs StopRead a second time. The flag is already false by then, so nothing is removed, and the extra Flush runs with no read pending, which should be harmless. This still needs checking against the scanner library on a device. The comment in InitReader about storing the handler so StopRead can remove it stays accurate.

A test should scan several times in a row and check that BarcodeRead runs exactly once per scan. It should also call StopRead then StartRead and check that reads still arrive once. Calling InitReader twice should leave exactly one handler on the new reader. ShutDown followed by InitReader should deliver reads again.

@@ -8,8 +8,15 @@
 		public Symbol.Barcode.Reader MyReader = null;
 		ReaderData MyReaderData = null;
 		EventHandler MyEventHandler = null;
+		// True while MyEventHandler is subscribed to MyReader.ReadNotify. A completed read does not
+		// unsubscribe it, so this keeps StartRead from subscribing it a second time.
+		bool HandlerAttached = false;
 
 		public void InitReader(EventHandler evh) {
+			// Releases a reader left from an earlier InitReader so that its handler and any
+			// pending read do not outlive it.
+			ShutDown();
+
 			MyReader = new Reader();
 			MyReaderData = new ReaderData(Symbol.Barcode.ReaderDataTypes.TEXT, Symbol.Barcode.ReaderDataLengths.MAXIMUM);
 			// A handler is stored once so that the same delegate instance can be removed from
@@ -27,28 +34,36 @@
 
 		public void StopRead() {
 			if (MyReader != null) {
-				MyReader.ReadNotify -= MyEventHandler;
+				if (HandlerAttached) {
+					MyReader.ReadNotify -= MyEventHandler;
+					HandlerAttached = false;
+				}
 				MyReader.Actions.Flush();
 			}
 		}
 
 		public void StartRead(EventHandler evh) {
 			if (MyReader != null && MyReaderData != null) {
-				// Stops a second read from being queued while one is pending, so the handler is
-				// attached only once per read.
+				// ReadNotify keeps its subscribers after a read completes, so the handler is
+				// subscribed only when it is not already, and stays subscribed until StopRead.
+				if (!HandlerAttached) {
+					MyReader.ReadNotify += MyEventHandler;
+					HandlerAttached = true;
+				}
+				// Stops a second read from being queued while one is pending.
 				if (!MyReaderData.IsPending) {
-					MyReader.ReadNotify += MyEventHandler;
 					MyReader.Actions.Read(MyReaderData);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Disables actions before disposing. After this, StartRead and StopRead do nothing because
-		/// MyReader is null.
+		/// Stops any pending read and detaches the read handler, then disables actions before
+		/// disposing. After this, StartRead and StopRead do nothing because MyReader is null.
 		/// </summary>
 		public void ShutDown() {
 			if (MyReader != null) {
+				StopRead();
 				MyReader.Actions.Disable();
 				MyReader.Dispose();
 				MyReader = null;
